When the connection drops by itself, the client tries to get back exactly once. If that attempt fails, which is likely while a phone is between networks, nothing tries again and the player stays offline. The attempt also always goes to the default server, even if the player had connected to another one.

Automatic reconnect should go back to the server last connected to and keep trying for a limited time, at widening intervals. It should stop on a kick, a logout, a switched-off setting or a manual connect. Other code should be able to learn that the client has given up.

OnDisConnect is where automatic recovery lives. It copies m_Online into dropped, clears m_Online, and returns unless the connection had really been up and neither a kick, ignoreAutoReconnect nor the autoReconnect setting forbids it. Then it marks a running battle and calls Connect() once. Nothing remembers that a recovery is under way, so everything depends on that single call.

The cause of the dead end is m_Online itself. Only OnOpened sets it to true, so if the one attempt never opens, it stays false. A later call to OnDisConnect for the failed attempt, if one comes, finds dropped false and returns at the first check. That check is right in itself, because a failed manual connect should not turn into a loop, but it means the retry cannot be driven from there.

The second fault is the target. Connect takes an optional host and port and falls back to NetSettings for null and 0. The recovery passes neither, so a player who was on an explicitly given host and port is sent to NetSettings.Host and NetSettings.Port instead. Retrying several times against the wrong server would be worse than retrying once, so both faults belong to the same piece of work.

I drive the retries from Update, which already runs once a frame on the main thread. The alternative is to retry each time OnDisConnect reports a failed attempt, but that relies on every failed open being reported, which I would still have to check, and with a fast refusal it would hammer the server. A clock works whether or not the failure is announced. I place the check after the inbox loop, so an opening that arrives in the same frame ends the recovery before another attempt can replace it.

The state stays small: the number of attempts since the drop, with 0 meaning no recovery is running, and the time at which the next step is due. I take the time from Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed game should not stretch the waits. The first attempt still happens at once in OnDisConnect, so a short glitch recovers as quickly as it does today.

The waits are 3 seconds doubled per attempt and capped at 30, with six attempts. Growing waits matter for more than server load. An attempt still in progress may not count as open, and a new one would then probably cut it off, so later attempts get more room to finish on a slow link. After the sixth attempt the client waits once more before it declares failure, so the last try gets a fair chance too.

Take a drop at second 0 with a server that stays unreachable and IsOpen false throughout. Under the present lines there is one attempt at second 0 and then silence. Under the new lines the attempts fall at seconds 0, 3, 9, 21, 45 and 75, give or take a frame, and OnReconnectFailed is raised at about second 105. If the server comes back at second 15, the attempt at 21 can succeed, and OnOpened resets the count before OnConnected is dispatched.

For the target, take Connect("game-b", 9000) followed by a drop. Today the recovery opens NetSettings.Host and NetSettings.Port; with the arguments kept in m_Host and m_Port it opens game-b on 9000. I store them as given rather than resolved, so a plain Connect() still reads NetSettings at each attempt. The early return for an already open connection comes before the storing, so an ignored call cannot change where a later recovery goes. The login is also built anew per attempt from PlayerDataHolder, as it is now.

Connect needs care because outside code calls it as well. A manual call that is not ignored should win over a recovery under way, otherwise a timer could replace the connection the player just asked for. It therefore ends the recovery, and the retries go through a private method that does not. If such a manual connect then fails, nothing retries it, which matches how a failed manual connect behaves today, and OnReconnectFailed is not raised for it.

The conditions that forbid recovery have to hold between attempts too, not only at the moment of the drop. A player who logs out or switches autoReconnect off while waiting must not be logged in again several seconds later. I put the three conditions into one property that both OnDisConnect and the per-frame check use, and a recovery stopped that way ends quietly. Destruction clears it as well. The present Connect() does nothing when the client is already open, and I keep that guard on the first attempt and hold back later ones while IsOpen is true.

An exception needs a thought as well. The due time and the count are set before the connection is opened, so an open that throws costs one attempt instead of repeating every frame. The per-frame check, which also runs the listeners of the give-up event, is wrapped and logged like the inbox items, so a faulty listener does not escape Update. BattleDataHolder.ReConnectFlag is still set once at the drop, before the first attempt, and the retries leave it alone.

Tests should pin down the attempt times for an unreachable server, a single failure event after the sixth wait, and a count that starts afresh after a successful opening. They should also cover the explicit host and port being reused, NetSettings still applying after a plain Connect(), and no further attempt after a logout, a disabled setting, a manual connect or destruction. A connection that opens and drops again at once still retries immediately, because each opening resets the count; that is today's behaviour and I leave it.

@@ -12,20 +12,45 @@
     /// <summary>Raised on the main thread after the connection opened and the login went out.</summary>
     public readonly MEvent OnConnected = new MEvent();
 
+    /// <summary>Raised on the main thread when the last automatic reconnect attempt has failed too.</summary>
+    public readonly MEvent OnReconnectFailed = new MEvent();
+
     /// <summary>Set when the server kicks the client, cleared by the next connection.</summary>
     public bool IsKickFlag { get; private set; }
 
+    private const int ReconnectAttempts = 6;
+    private const float ReconnectFirstDelay = 3f;
+    private const float ReconnectMaxDelay = 30f;
+
     private bool m_Online;
+
+    // Target of the last Connect as it was given (null/0: NetSettings).
+    private string m_Host;
+    private int m_Port;
+
+    // Automatic attempts made since the drop (0: not reconnecting) and when the next step is due.
+    private int m_ReconnectAttempt;
+    private float m_ReconnectAt;
+
+    private bool CanReconnect => !IsKickFlag && !GameConfig.ignoreAutoReconnect && GameConfig.systemConfig.autoReconnect;
 
     /// <summary>
     /// Connects to host:port (null/0: NetSettings) and logs in with PlayerDataHolder's account;
-    /// reconnect drops a connection that is open.
+    /// reconnect drops a connection that is open. Takes over from an automatic reconnect under way.
     /// </summary>
     public void Connect(string host = null, int port = 0, bool reconnect = false)
     {
         if (NetworkManager.Client.IsOpen && !reconnect) return;
+        StopReconnect();
+        m_Host = host;
+        m_Port = port;
+        OpenConnection();
+    }
+
+    private void OpenConnection()
+    {
         var login = new Proto_CS_Login { Account = PlayerDataHolder.accountId ?? "", Password = PlayerDataHolder.accountPwd ?? "" };
-        NetworkManager.Client.Open(host ?? NetSettings.Host, port != 0 ? port : NetSettings.Port, (int)LSSPROTO.LSSPROTO_LOGIN_FUNC, login.ToByteArray());
+        NetworkManager.Client.Open(m_Host ?? NetSettings.Host, m_Port != 0 ? m_Port : NetSettings.Port, (int)LSSPROTO.LSSPROTO_LOGIN_FUNC, login.ToByteArray());
     }
 
     public void Register(LSSPROTO code, Action<byte[]> handler)
@@ -57,7 +82,7 @@
         return msg;
     }
 
-    /// <summary>Called once a frame by the start: dispatches what arrived, in order.</summary>
+    /// <summary>Called once a frame by the start: dispatches what arrived, in order, then carries on a reconnect under way.</summary>
     public void Update()
     {
         while (NetworkManager.Client.m_Inbox.TryDequeue(out Action<NetManager> item))
@@ -71,6 +96,14 @@
                 Debug.LogException(e);
             }
         }
+        try
+        {
+            UpdateReconnect();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     internal void OnOpened()
@@ -78,20 +111,53 @@
         IsKickFlag = false;
         GameConfig.ignoreAutoReconnect = false;
         m_Online = true;
+        StopReconnect();
         OnConnected.Dispatch();
     }
 
     /// <summary>
     /// A connection that dropped by itself (no kick, no logout) is made again with the saved account when
-    /// auto-reconnect is on; a battle it dropped in goes on as a reconnect.
+    /// auto-reconnect is on, at once and then at growing intervals; a battle it dropped in goes on as a reconnect.
     /// </summary>
     protected override void OnDisConnect()
     {
         bool dropped = m_Online;
         m_Online = false;
-        if (!dropped || IsKickFlag || GameConfig.ignoreAutoReconnect || !GameConfig.systemConfig.autoReconnect) return;
+        if (!dropped || !CanReconnect) return;
         if (BattleDataHolder.IsInBattle) BattleDataHolder.ReConnectFlag = true;
-        Connect();
+        if (!NetworkManager.Client.IsOpen) Reconnect();
+    }
+
+    /// <summary>Makes the next attempt when it is due, or gives up after the last one.</summary>
+    private void UpdateReconnect()
+    {
+        if (m_ReconnectAttempt == 0) return;
+        if (!CanReconnect)
+        {
+            StopReconnect();
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_ReconnectAt || NetworkManager.Client.IsOpen) return;
+        if (m_ReconnectAttempt >= ReconnectAttempts)
+        {
+            StopReconnect();
+            OnReconnectFailed.Dispatch();
+            return;
+        }
+        Reconnect();
+    }
+
+    private void Reconnect()
+    {
+        float delay = Math.Min(ReconnectFirstDelay * (1 << m_ReconnectAttempt), ReconnectMaxDelay);
+        m_ReconnectAttempt++;
+        m_ReconnectAt = Time.realtimeSinceStartup + delay;
+        OpenConnection();
+    }
+
+    private void StopReconnect()
+    {
+        m_ReconnectAttempt = 0;
     }
 
     internal void Dispatch(int code, byte[] body)
@@ -102,6 +168,7 @@
 
     protected override void OnDestroy()
     {
+        StopReconnect();
         m_Handlers.Clear();
         NetworkManager.Client.Reset();
     }
